When a float element is loaded from XML, only the number survives, and the way it was spelled in the file is lost. A file that says 1.50 or 1.5E3 can therefore come back with a different spelling after a plain load and save, although nobody touched the value, and that clutters comparisons between file versions. Callers should be able to see the text a float was read from and, for each element, choose to have it written back as it was. Without that choice the output stays as it is today, and a newly assigned number must always win over the old text.

FloatObject holds its content in a single double, `_value`. ReadFromXml fills it with `ReadContentAsDouble`, and WriteAsXml turns it back into text with `DomainClassHelpers.Float64ToString`. Whatever the file said between those two steps is gone as soon as the number is parsed. The class comment itself says the value is represented by an ASCII string, so the spelling is part of what the element carries, and today it has nowhere to live.

Two inputs show it. For the text 1.50 the present code stores the double 1.5. Trailing zeros do not exist in a double, so the formatter cannot bring them back, and it probably writes 1.5. For 1.5E3 it stores 1500, and whether the output is exponential depends on the formatter alone, not on the file. The numbers are right in both cases; only the spelling is at the mercy of the formatter.

Changing how `Float64ToString` formats would not help, because 1.50 and 1.5 arrive there as the same double. The text has to be remembered at the moment of reading. So I add a private `_sourceText` next to `_value`, expose it as the read-only property `SourceText`, and let WriteAsXml use it when a second property, `UseSourceText`, is true.

The choice has to be off by default. Some callers may rely on the formatted number, and saved files should not start to look different because a library was updated. With `UseSourceText` false, WriteAsXml takes the same `Float64ToString(Value)` path as now, so 1.50 gives exactly what it gives today. With it set to true after loading, the same object writes 1.50, and the second example writes 1.5E3.

It also matters when the choice can be made. Parents in this program create a child and have it read straight away, as FlexrayTpConfig does with its pools, and the owners of floats probably do the same. A switch that had to be set before reading would then be out of reach for most callers. I therefore record the text on every read, whatever the flag says, and consult the flag only on writing. The cost is one string reference per float that was read, which I accept.

The main danger is a stale spelling. If a tool loads 1.50, assigns 2.0 and saves with `UseSourceText` on, writing 1.50 would silently lose the new value. The `Value` setter therefore clears `_sourceText` on every assignment. I considered keeping the text when the assigned number equals the old one, but a plain rule is easier to explain: the text belongs to what was read, and any assignment replaces it. After that `SourceText` is null, and WriteAsXml falls back to the formatted number even with the flag on.

The obvious way to get both text and number is to call `ReadContentAsString` and convert the result with `XmlConvert.ToDouble`. I avoid that because it changes the failure. `ReadContentAsDouble` reports bad text such as abc as an XmlException, while a bare conversion throws a FormatException, and a caller that catches the former would miss the latter. Instead I take `xmlReader.Value` while the reader still stands on the text node and then make the same `ReadContentAsDouble` call as before. If it throws, neither the number nor the recorded text has been touched.

That leaves a subtle mismatch. `xmlReader.Value` returns only the current text node, while `ReadContentAsDouble` joins text across comments. For content like 1, a comment, then 5, the present code yields 15, and it still must, but the first node says only 1. Writing 1 for a value of 15 would be corruption, so the text is kept only if it gives the same number by itself. Here 1 is not 15, `SourceText` stays null, and the formatted 15 is written.

The check lives in a small private method, `IsSpellingOf`, which parses the text with `XmlConvert.ToDouble`, so the conversion follows the same XML rules as the reader. The first piece of an interrupted number may be no number at all, such as a lone minus sign, or a run of digits too large for a double on runtimes that report overflow. Both cases must count as no match rather than make a load fail that succeeds today, so the method catches FormatException and OverflowException and returns false. I compare with `Equals` instead of `==`, because NaN is never equal to itself under the operator and its spelling would otherwise always be dropped.

White space around the number is part of the text node, and I keep it. `XmlConvert.ToDouble` ignores it, so the check still passes, and whoever turns the option on wants the file back as it was. A reader of `SourceText` who wants only the digits can trim it, and the property comment says the white space is included. An interrupted number whose first piece happens to give the same value, such as 1, a comment, then .0, keeps that first piece; the spelling is shortened, but the number written is still right.

The comments need to follow. The class summary should mention the option, the `Value` property needs a word about dropping the text, and the overview at the top of the file gets a sentence, since it describes what the elements do when they write. Nothing existing is renamed, and `Value` keeps its type and its result for every input.

A test should load 1.50 and check that `Value` is 1.5, that `SourceText` is 1.50, and that the output with the flag off equals `Float64ToString(1.5)`. With the flag on, the output should be 1.50, and after assigning 2.0 it should be the formatted 2.0 with `SourceText` null. Further cases should cover the number split by a comment, a split after a minus sign, NaN, and invalid text, which should still raise XmlException and leave both properties unchanged.

@@ -7,7 +7,7 @@
  * order, and reports a format error unless it ends on the matching end tag. Each WriteAsXml lets
  * the base class write first and then adds attributes, text or child elements. The caller writes
  * the element's own start and end tags, as the pool does for every N-PDU-REF and VARIATION-POINT
- * it writes.
+ * it writes. The float element can, on request, write its number in the spelling it was read in.
  */
 using System;
 using System.Xml;
@@ -596,6 +596,8 @@
 
     /// <summary>
     /// This element represents floating point number. The value is represented by an ASCII string (only used in the AUTOSAR Software-Component Template).
+    /// The spelling found while reading is available as <see cref="SourceText" /> and is written
+    /// back unchanged if <see cref="UseSourceText" /> is set.
     /// </summary>
     public class FloatObject : torneTec.DomainClasses.Autosar.Foundation.AutosarObject
     {
@@ -603,6 +605,14 @@
         /// 0.0 until it is set or read.
         /// </summary>
         double _value;
+        /// <summary>
+        /// Null unless _value comes from ReadFromXml and has not been assigned since.
+        /// </summary>
+        string _sourceText;
+        /// <summary>
+        /// False by default, so the number is formatted on writing.
+        /// </summary>
+        bool _useSourceText;
 
 
         #region Initialization
@@ -619,6 +629,9 @@
 
 
         #region Properties
+        /// <summary>
+        /// Assigning a number always drops SourceText, so an outdated spelling is never written.
+        /// </summary>
         public double Value
         {
             get
@@ -628,6 +641,58 @@
             set
             {
                 _value = value;
+                _sourceText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text Value was read from, including any white space around the number. Null if
+        /// Value was not read from XML, was assigned afterwards, or was interrupted in the XML (for
+        /// example by a comment) so that its first piece gives a different number.
+        /// </summary>
+        public string SourceText
+        {
+            get
+            {
+                return _sourceText;
+            }
+        }
+
+        /// <summary>
+        /// If true, WriteAsXml writes SourceText instead of the formatted number, provided there is
+        /// a SourceText. Can be set before or after reading.
+        /// </summary>
+        public bool UseSourceText
+        {
+            get
+            {
+                return _useSourceText;
+            }
+            set
+            {
+                _useSourceText = value;
+            }
+        }
+        #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the text alone gives the number. Equals is used so that NaN matches NaN.
+        /// </summary>
+        private static bool IsSpellingOf(string text, double number)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(text).Equals(number);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
         #endregion
@@ -637,9 +702,12 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // The number is formatted by DomainClassHelpers.Float64ToString and written as the
-            // element text after the base content.
-            xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Value));
+            // The element text follows the base content. It is the spelling from the XML if that is
+            // wanted and known, otherwise the number formatted by DomainClassHelpers.Float64ToString.
+            if (_useSourceText && (_sourceText != null))
+                xmlWriter.WriteString(_sourceText);
+            else
+                xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Value));
             
         }
 
@@ -662,7 +730,15 @@
             // the current culture; for example "1.5E3" becomes 1500. Text that is not a number
             // throws. On success the reader is left on the end tag.
             if ((xmlReader.NodeType == XmlNodeType.Text) && (xmlReader.IsEmptyElement == false))
+            {
+                // The reader's Value is only the current text node, while ReadContentAsDouble also
+                // joins text that follows a comment. The text is kept only if it gives the same
+                // number on its own.
+                string sourceText = xmlReader.Value;
                 Value = xmlReader.ReadContentAsDouble();
+                if (IsSpellingOf(sourceText, Value))
+                    _sourceText = sourceText;
+            }
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
